AndroidView lets a visibility change made off the main thread be overtaken. A Show requested by a worker is posted, while a later Hide on the main thread is applied at once. The older Show then runs last and brings the view back, so a progress overlay can stay up after it was hidden.

Changes should take effect in the order they were requested, across all coordinated views, since a list and its empty view affect each other. An off-thread change should also not have to wait until its view is attached. Main-thread calls must still be applied before they return.

The class promises that Show and Hide can be called from any thread, and RunOnMainThread is where that promise is carried out. On the main thread it invokes the action directly. On any other thread it hands the action to View.Post and returns. Each path is fine alone, but nothing connects them: a direct call does not know that an earlier request is still sitting in the main looper's message queue.

The failure is easiest to see with one overlay that starts out Gone. A worker calls Show, which posts its action and returns true. Before the looper gets to that message, code on the main thread calls Hide, and the visibility becomes Gone immediately. The posted action then runs and sets Visible. The last request was Hide and the final state is Visible, with nothing left in the queue to correct it.

With the new lines the same sequence ends differently. The worker's Show goes into a shared queue and a message is posted to work through it. When Hide arrives on the main thread, it first runs whatever is waiting, so the view becomes Visible and then Gone within the same call. No frame is drawn in between, because the main thread is busy throughout. When the posted message finally runs it finds an empty queue and does nothing, so the view stays Gone.

One alternative is to post always, even from the main thread. That would give a single order for free, but Show and Hide would no longer have taken effect when they return. Fragments build these wrappers from views they have just looked up and hand them to a coordinator, with registration probably happening during view setup. Delaying the first hide there could let a frame show both content and spinner. I want main-thread callers to keep the immediate result they have today.

Another alternative is to number the requests on each AndroidView and drop a posted action when a newer one exists. That handles the single-overlay case with very little code, but it is too narrow. The violations list fragment wraps a list and its empty view in two separate AndroidView objects, and showing one of them can change the visibility of the other. If a worker shows the empty view and the main thread then hides the list, a counter kept per wrapper sees no conflict, and the stale show can still bring the list back.

That is why the queue is static and holds actions from every instance. What matters is the order of requests across all the views taking part, not the history of one object. It also covers the case of two wrappers around the same view without any bookkeeping keyed on the view. The cost is that a main-thread call may run a few changes belonging to other views, but those were requested earlier and were about to run on that same thread anyway.

The posting itself has to change as well. View.Post goes through whatever the View property holds at that moment, which need not be the view the action captured, and the platform can hold such a runnable back until the view is attached to a window. A queue shared by all views should not depend on the state of one of them. A Handler on the main looper has no such tie, and Android.OS is already imported for Looper. The visible consequence is that an off-thread change to an unattached view is now applied on the next turn of the main looper instead of waiting for attachment, which is harmless for a plain visibility value.

Locking needs some care. The lock protects only the enqueue and the dequeue; actions run outside it. Changing visibility can trigger layout or focus callbacks, and one of those might call Show or Hide again or wait on a worker that is itself trying to queue a change. Each action is removed before it runs, so a nested call on the main thread simply continues with what is left and never repeats the action already in progress.

I post once per queued action rather than only when the queue was empty. The surplus messages cost almost nothing, since they find no work. The benefit is that as long as actions are waiting there is a message on its way for them, even if one action throws and ends a pass early. One consequence is worth stating: an exception from a waiting action can now surface in the main-thread call that happened to run it, where before it would have surfaced from the looper.

For existing users the surface stays compatible. RunOnMainThread keeps its name, signature and protected access, so a subclass that calls it still compiles, and its actions join the same order. The branch for a missing main looper still runs the action directly. Show and Hide still return true once a change is accepted; off the main thread that means queued rather than applied, which was already the case. The class comment speaks only of posting, so it has to describe the ordering too.

A test should pin down the overtaking case, and it can do so without timing luck. Running on the main thread, it starts a worker that calls Show, joins that worker, then calls Hide and checks for Gone; after the looper has gone idle it checks for Gone again. The present code passes the first check and fails the second. A companion test should do the same with a list and its empty view in separate wrappers, and a third should confirm that an off-thread Hide reaches a view that was never attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -8,10 +9,19 @@
 {
     /// <summary>
     /// An Android view as a coordinated platform view: shown as Visible, hidden as Gone. Called
-    /// off the main thread, the change is posted to it.
+    /// on the main thread, the change is applied before the call returns. Called off the main
+    /// thread, the change is queued for it. Changes take effect in the order they were requested,
+    /// whichever thread and whichever AndroidView they came from.
     /// </summary>
     public class AndroidView : IPlatformView
     {
+        /// <summary>
+        /// Actions requested off the main thread that have not run yet, oldest first. Shared by
+        /// all instances, as showing one view can change another (a list and its empty view).
+        /// Also serves as its own lock.
+        /// </summary>
+        private static readonly Queue<Action> s_oPendingActions = new Queue<Action>();
+
         public View View { get; set; }
 
         public bool Show()
@@ -22,6 +32,8 @@
                 return false;
             }
 
+            // ShowView may touch a list as well as its empty view, so it has to keep its place
+            // among the changes to both.
             RunOnMainThread(() => ShowView(oView));
             return true;
         }
@@ -34,6 +46,7 @@
                 return false;
             }
 
+            // A show requested earlier on another thread must not run after this.
             RunOnMainThread(() => oView.Visibility = ViewStates.Gone);
             return true;
         }
@@ -84,15 +97,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs oAction on the main thread, after all actions requested before it. On the main
+        /// thread, those still waiting and then oAction itself run before this returns.
+        /// </summary>
         protected void RunOnMainThread(Action oAction)
         {
             if (Looper.MainLooper == null || Looper.MyLooper() == Looper.MainLooper)
             {
+                RunPendingActions();
+                oAction();
+                return;
+            }
+
+            lock (s_oPendingActions)
+            {
+                s_oPendingActions.Enqueue(oAction);
+            }
+
+            // Not View.Post: that can wait until the view is attached.
+            new Handler(Looper.MainLooper).Post(RunPendingActions);
+        }
+
+        /// <summary>
+        /// Runs the waiting actions, oldest first. Main thread only. The lock is not held while
+        /// an action runs, so an action may itself request further changes.
+        /// </summary>
+        private static void RunPendingActions()
+        {
+            Action oAction;
+            while ((oAction = TakePendingAction()) != null)
+            {
                 oAction();
             }
-            else
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest waiting action, or null if none is waiting.
+        /// </summary>
+        private static Action TakePendingAction()
+        {
+            lock (s_oPendingActions)
             {
-                View.Post(oAction);
+                return s_oPendingActions.Count > 0 ? s_oPendingActions.Dequeue() : null;
             }
         }
     }
